Importing tag buckets or management buckets works on one file at a time. The file chooser accepts a single selection, so someone with several reader files has to go back to the menu and browse to the same folder again for each one. Let both import commands take several files in one go and work through them in a predictable order. If one file brings nothing in, the user should be able to carry on with the rest or stop there. Picking a single file must behave exactly as it does now.

Both import commands open an OpenFileDialog, set a title and a filter, and hand fileChooser.FileName to one dialog: frmAddTagBucket for tags, frmAddManagementBucket for management data. Nothing turns on multiple selection, which is off by default, so the chooser returns one path and the command ends after one dialog. Three files mean three trips through the menu and the chooser. The limit sits entirely in these two methods, because each import dialog already takes a single path and can simply be opened once per file.

So I set Multiselect on both choosers and loop over FileNames. The alternative is to pass a list of paths into the import dialogs, but that changes their constructors and whatever they do with the file, which is far more than this needs. One dialog per file also keeps each file's contents separate for the user, which probably matters when a file turns out to be the wrong one.

Order deserves a decision. The tag import replaces a matching record when it finds one, so if the same tag occurs in two files, the file handled last wins. The order in which the Windows chooser returns names depends on how they were clicked, which is a poor basis for that. I sort the paths before looping. If the user picks b.csv and then a.csv, a.csv is handled first and b.csv second, whatever the click order. It is a plain string sort, so tags10.csv comes before tags2.csv; that is at least repeatable, and date-stamped names in year-month-day form come out oldest first.

The present tag import returns as soon as tagsTable.Bucket is null. Inside a loop that would silently drop every remaining file because one was cancelled. Always carrying on is no better: someone who picked twenty files by mistake would have to close twenty dialogs. I therefore ask, through a small helper called ContinueImport, whether to go on with the files still waiting. It names the file that brought nothing in and says how many remain. The management import uses the same question when its dialog returns anything but OK.

The helper returns false without asking when no files remain. That keeps the single-file case as it is: one path means zero remaining, so a null Bucket ends the tag import with no message and no refresh, and a cancelled management dialog leaves the screen alone. The same rule stops a pointless question after the last file of a longer selection.

Take a.csv, b.csv and c.csv, with the user cancelling on b.csv so that its Bucket is null. Under the present lines the three cannot be chosen together at all; the user chooses a.csv, and the other two each need a new run of the command. With the loop, a.csv is merged and the grid refreshed, then b.csv yields null and the prompt reports one remaining file. Yes opens the dialog for c.csv; No returns, and the rows from a.csv stay in place. With only a.csv selected, files.Length - i - 1 is 0, and the path taken is the one the command takes today.

For tags I keep UpdateView where it is, which now means one refresh per file. Collecting everything and refreshing once at the end would save a few redraws, but then every early exit, including an exception from a later file, would need its own handling to show rows that are already merged. Refreshing per file avoids that bookkeeping. The comment there says the view is refreshed once, which would no longer hold, so it has to be reworded.

The management import is different because an OK calls Navigate with item 20109 before UpdateView. Navigating between files could well replace the current screen while the loop is still running, though what Navigate does to the form still has to be checked. I record that at least one file returned OK and navigate once, after the last dialog has closed. If every dialog is cancelled, neither call happens, as today. The cost is that an exception from a later file skips the navigation for earlier ones, which I accept over navigating in the middle of the loop.

The only library pieces needed are OrderBy and ToArray on the names, Path.GetFileName for the prompt and MessageBox for the question. The main form constructs this form from the navigation item's FormArgs, and the constructor is untouched, so opening the screen works as before.

The modal dialogs make this awkward to test automatically, so I would at least walk through it by hand. The cases to pin down are one file accepted and one file cancelled, neither of which may show the prompt; three files with the middle one cancelled, answering Yes and then No; two files sharing a tag, where the later name must win; and several management files, where navigation must happen exactly once after the last dialog, and not at all if none returns OK.

@@ -88,11 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether an import goes on after one of its files brought nothing in. There is
+        /// nothing to ask once no files remain, so importing a single file never shows the question.
+        /// </summary>
+        private bool ContinueImport(string fileName, int remaining)
+        {
+            if (remaining == 0)
+                return false;
+
+            var message = $"Nothing was imported from {Path.GetFileName(fileName)}. " +
+                          $"Continue with the remaining files ({remaining})?";
+            return MessageBox.Show(this, message, "Import", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void ImportTagBucket()
         {
             using (var fileChooser = new OpenFileDialog())
             {
                 fileChooser.Title = "Cattle Tag Bucket";
+                fileChooser.Multiselect = true;
                 // The first filter entry joins all four extensions, and OpenFileDialog shows its
                 // first entry unless told otherwise, so every supported format is listed at the
                 // start.
@@ -102,15 +118,26 @@
                                      "Microsoft Excel File (*.xls, *.xlsx)|*.xls;*.xlsx|" +
                                      "All Files (*.*)|*.*";
 
-                if (fileChooser.ShowDialog() == DialogResult.OK)
-                    using (var tagsTable = new frmAddTagBucket(fileChooser.FileName))
+                if (fileChooser.ShowDialog() != DialogResult.OK) return;
+
+                // Files are sorted by name because a later file replaces matching records from an
+                // earlier one, and the chooser's own order depends on how they were clicked.
+                var files = fileChooser.FileNames.OrderBy(name => name).ToArray();
+                for (var i = 0; i < files.Length; i++)
+                    using (var tagsTable = new frmAddTagBucket(files[i]))
                     {
                         // The dialog's result is not checked; only its Bucket property decides
                         // whether anything is merged.
                         tagsTable.ShowDialog();
 
-                        // A null Bucket leaves the list untouched and skips the refresh.
-                        if (tagsTable.Bucket == null) return;
+                        // A null Bucket leaves the list untouched and skips the refresh; the user
+                        // decides whether the files still waiting are imported.
+                        if (tagsTable.Bucket == null)
+                        {
+                            if (!ContinueImport(files[i], files.Length - i - 1)) return;
+                            continue;
+                        }
+
                         foreach (var item in tagsTable.Bucket)
                         {
                             // An imported item replaces the matching record when Replace finds one
@@ -122,8 +149,8 @@
                             bSource?.Replace(item);
                         }
 
-                        // The view is refreshed once, after every imported item has been merged,
-                        // rather than once per item.
+                        // The view is refreshed once per file, after all of its items have been
+                        // merged, so these rows show even if a later file is abandoned.
                         UpdateView();
                     }
             }
@@ -138,23 +165,31 @@
             using (var fileChooser = new OpenFileDialog())
             {
                 fileChooser.Title = "Cattle Management Bucket";
+                fileChooser.Multiselect = true;
                 fileChooser.Filter = "Tag Bucket File Format (*.txt, *.csv, *.xls, *.xlsx)|*.txt;*.csv;*.xls;*.xlsx|" +
                                      "CSV File (*.csv)|*.csv|" +
                                      "Text File (*.txt)|*.txt|" +
                                      "Microsoft Excel File (*.xls, *.xlsx)|*.xls;*.xlsx|" +
                                      "All Files (*.*)|*.*";
 
-                if (fileChooser.ShowDialog() == DialogResult.OK)
-                    using (var importTagsform = new frmAddManagementBucket(fileChooser.FileName))
+                if (fileChooser.ShowDialog() != DialogResult.OK) return;
+
+                var files = fileChooser.FileNames.OrderBy(name => name).ToArray();
+                var imported = false;
+                for (var i = 0; i < files.Length; i++)
+                    using (var importTagsform = new frmAddManagementBucket(files[i]))
                     {
-                        // Only an OK result navigates and refreshes; cancelling leaves the screen
-                        // as it was.
                         if (importTagsform.ShowDialog() == DialogResult.OK)
-                        {
-                            Navigate(new FormNavigationItem(20109, loadArgs));
-                            UpdateView();
-                        }
+                            imported = true;
+                        else if (!ContinueImport(files[i], files.Length - i - 1))
+                            break;
                     }
+
+                // Navigation waits until the last dialog has closed. It needs at least one OK
+                // result; cancelling every file leaves the screen as it was.
+                if (!imported) return;
+                Navigate(new FormNavigationItem(20109, loadArgs));
+                UpdateView();
             }
         }
 
